A meal product line can carry flags saying it was changed, but it cannot say what it was changed from. Someone adjusting a pre-order cannot be shown how a new quantity compares with the earlier one, what it does to the cost, or get the earlier quantity and notes back. We want a line that can be told its present state is the starting point, report how it now differs in quantity and money, and return to that point. Bound text must stay current, including the existing total line when the currency symbol changes. What is sent or stored must not change.

The setters here are thin. Quantity stores the new value over the old one and raises a set of names; Notes stores its text and raises only its own name. Once either has run, the previous value is gone. Nothing in these setters keeps a copy, so the object can describe only where it stands now, never where it came from.

That matters for a pre-order, because a person adjusting a meal thinks in differences. Take a line with Quantity 2, CurrencySymbol "£" and Price 1.50. ProductTotalLine reads "2 x £1.50 = £3.00". Set Quantity to 3 and it reads "3 x £1.50 = £4.50". Both texts are right, but after the second one no property can tell me that the line used to be 2, or that the change costs £1.50 more.

The line also carries HasChanged and IsDirtyFlag, which are probably set by the screens that edit it. A flag answers yes or no; it cannot restore a value or price a difference. I do not want to start driving those flags from the setters either, because other code probably decides when they go up, and a line that marks itself changed while it is being filled in would surprise that code. So the comparison gets its own state and its own names.

The central choice is when to remember. Capturing the first value assigned to Quantity looks automatic, but it is wrong: a line is built by setting its properties one after another, so the first assignment is part of construction and not an agreed state. Only the caller knows when loading or saving is finished. I therefore give it an explicit MarkAsOriginal, which copies Quantity, Notes and the two flags. Calling it again after a save moves the starting point forward.

RevertToOriginal goes through the public properties and does not write the fields directly. That way each bound control hears about its value in the ordinary way, and the dependent names follow without a second list to maintain. Quantity and Notes go first and the flags last. If a listener raises HasChanged whenever Quantity moves, the restored flag then overwrites it, where the opposite order would leave a reverted line looking dirty. With no starting point the method does nothing, since there is nothing sensible to go back to.

I leave Price, CurrencySymbol and HasConfirmed out of the remembered state. Price and symbol most likely come from the menu and are not typed by the person ordering, so undoing an edit should not bring back an outdated price. Confirmation is a decision about the order, and a line should not quietly lose it because someone undid a note.

From that it follows that the money difference is the quantity difference at the current Price. In the example, marking at 2 and moving to 3 gives a QuantityDifference of 1, a TotalDifference of 1.50 and the text "2 to 3: +£1.50". If Price then becomes 2.00 the text is "2 to 3: +£2.00", which is what the extra item costs now. Comparing against an old total would mix a menu price change into something the person did not do.

Going down matters just as much. The pre-order endpoint processes only lines whose Quantity is above zero, so setting a quantity to 0 is in effect how a product is dropped. From the same starting point, Quantity 0 gives -2 and -3.00, and the text reads "2 to 0: -£3.00". I put the sign in front of the symbol and print the absolute amount, because printing the raw decimal would place the minus after the pound sign.

Notes need one small piece of care. A text box that is opened and cleared tends to produce an empty string where the value was null, and a deserialized line may well hold null. Reporting that as an amendment would be noise, so IsAmended treats null and empty as equal. Any other difference counts, case and spaces included. A change to the notes alone makes IsAmended true while the amendment text stays empty, because that text is about quantity and cost.

Notifications are where a computed property usually goes wrong. Quantity has to raise all four comparison names, Notes raises IsAmended, and Price raises the money difference and the text. The existing names keep their order and the new ones come after them. The comment on Price says it notifies the same dependent names as Quantity, which stops being true, so it has to be reworded.

CurrencySymbol shows an existing gap of the same sort. Its setter raises only its own name, yet ProductTotalLine prints the symbol twice. If a bound line displays "2 x 1.50 = 3.00" and the symbol arrives afterwards as "£", the property would return "2 x £1.50 = £3.00" but the screen is never told to read it again. The amendment text depends on the symbol too, so I need a notification there in any case. Raising one and leaving the older text stale beside it would make no sense, so the setter raises both. Listeners will see those extra events, and that is intended.

Nothing new carries [DataMember], so the data contract keeps its shape and the starting point stays local to the object in memory. A line that arrives through deserialization has no starting point until someone marks it. It reports no amendment, zero differences and an empty text, and that holds even if the serializer skips field initializers, because the deciding field is a bool that defaults to false. One thing still has to be checked: a serializer that ignores data contract attributes would write out public getters, as it would already do with Total, and the new ones would join them.

Existing callers need to do nothing. Meals keep their lines in a list and create them by assigning properties, and neither touches the comparison. A caller that wants undo for a whole meal can loop over that list, so I see no reason to add anything at meal level as part of this.

The tests should pin the pound example in both directions, with exact decimals and exact text under a fixed culture. They should also cover an unmarked line, null against empty notes, a notes-only change, a second marking after an edit, and a revert with a listener that sets HasChanged on every Quantity event. A last group should record the raised names: CurrencySymbol must include ProductTotalLine, and Quantity must still raise its earlier names in the same order.

@@ -4,7 +4,10 @@
  * NotifyPropertyChanged when set; TransactionID and TransactionItemID are plain auto-properties
  * and raise nothing. Total and ProductTotalLine have neither a setter nor [DataMember]. Both are
  * computed from Quantity and Price on each read, so the Quantity and Price setters notify those
- * names as well as their own.
+ * names as well as their own. CurrencySymbol notifies ProductTotalLine, which prints it.
+ * MarkAsOriginal remembers the quantity, notes and change flags as a starting point. IsAmended,
+ * QuantityDifference, TotalDifference and AmendmentLine compare the line with that point, and
+ * RevertToOriginal goes back to it. The starting point lives in memory only and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -149,6 +152,7 @@
             {
                 _notes = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("IsAmended");
             }
         }
 
@@ -171,6 +175,10 @@
                 NotifyPropertyChanged("ProductTotalLine");
                 NotifyPropertyChanged("ProductTotal");
                 NotifyPropertyChanged("ProductCost");
+                NotifyPropertyChanged("IsAmended");
+                NotifyPropertyChanged("QuantityDifference");
+                NotifyPropertyChanged("TotalDifference");
+                NotifyPropertyChanged("AmendmentLine");
             }
         }
 
@@ -185,6 +193,8 @@
             {
                 _currencySymbol = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("ProductTotalLine");
+                NotifyPropertyChanged("AmendmentLine");
             }
         }
 
@@ -192,8 +202,9 @@
         private decimal _price;
 
         /// <summary>
-        /// Price notifies the same dependent names as Quantity, because both feed Total and
-        /// ProductTotalLine. Being decimal, 3 at 0.10 gives exactly 0.30.
+        /// Price notifies the same total names as Quantity, because both feed Total and
+        /// ProductTotalLine, and then TotalDifference and AmendmentLine, which are priced with it.
+        /// Being decimal, 3 at 0.10 gives exactly 0.30.
         /// </summary>
         [DataMember]
         public decimal Price
@@ -207,6 +218,8 @@
                 NotifyPropertyChanged("ProductTotalLine");
                 NotifyPropertyChanged("ProductTotal");
                 NotifyPropertyChanged("ProductCost");
+                NotifyPropertyChanged("TotalDifference");
+                NotifyPropertyChanged("AmendmentLine");
             }
         }
 
@@ -233,5 +246,112 @@
                 return $"{Quantity} x {CurrencySymbol}{Price} = {CurrencySymbol}{Quantity * Price}";
             }
         }
+
+        [NonSerialized]
+        private bool _hasOriginal;
+
+        [NonSerialized]
+        private int _originalQuantity;
+
+        [NonSerialized]
+        private string _originalNotes = "";
+
+        [NonSerialized]
+        private bool _originalHasChanged;
+
+        [NonSerialized]
+        private bool _originalIsDirtyFlag;
+
+        /// <summary>
+        /// True when the quantity or the notes differ from the starting point. Null and empty notes
+        /// count as equal. Always false before MarkAsOriginal has been called.
+        /// </summary>
+        public bool IsAmended
+        {
+            get
+            {
+                return _hasOriginal
+                    && (Quantity != _originalQuantity || (Notes ?? "") != (_originalNotes ?? ""));
+            }
+        }
+
+        /// <summary>
+        /// Current quantity less the starting one: from 2 to 0 gives -2. Zero without a starting
+        /// point.
+        /// </summary>
+        public int QuantityDifference
+        {
+            get
+            {
+                return _hasOriginal ? Quantity - _originalQuantity : 0;
+            }
+        }
+
+        /// <summary>
+        /// What the quantity difference costs at the current Price, so a price change alone gives
+        /// no difference.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get
+            {
+                return QuantityDifference * Price;
+            }
+        }
+
+        /// <summary>
+        /// From 2 to 3 at 1.50 with symbol "£" gives "2 to 3: +£1.50"; from 2 to 0 gives
+        /// "2 to 0: -£3.00". Empty when the quantity is unchanged, even if the notes differ.
+        /// </summary>
+        public string AmendmentLine
+        {
+            get
+            {
+                if (QuantityDifference == 0)
+                {
+                    return "";
+                }
+
+                string sign = TotalDifference < 0 ? "-" : "+";
+                return $"{_originalQuantity} to {Quantity}: {sign}{CurrencySymbol}{Math.Abs(TotalDifference)}";
+            }
+        }
+
+        /// <summary>
+        /// Makes the present quantity, notes and change flags the starting point. Call it once the
+        /// line is loaded, and again after a save.
+        /// </summary>
+        public void MarkAsOriginal()
+        {
+            _originalQuantity = Quantity;
+            _originalNotes = Notes;
+            _originalHasChanged = HasChanged;
+            _originalIsDirtyFlag = IsDirtyFlag;
+            _hasOriginal = true;
+
+            NotifyPropertyChanged("IsAmended");
+            NotifyPropertyChanged("QuantityDifference");
+            NotifyPropertyChanged("TotalDifference");
+            NotifyPropertyChanged("AmendmentLine");
+        }
+
+        /// <summary>
+        /// Puts back what MarkAsOriginal remembered, or does nothing if it was never called. Price,
+        /// CurrencySymbol and HasConfirmed are left as they are.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            if (!_hasOriginal)
+            {
+                return;
+            }
+
+            Quantity = _originalQuantity;
+            Notes = _originalNotes;
+
+            // Last, so that a listener which flags the line on the changes above is overruled.
+            HasChanged = _originalHasChanged;
+            IsDirtyFlag = _originalIsDirtyFlag;
+        }
     }
 }
